Matching an equipment model number against the slash-separated patterns is always case-sensitive. A number typed or imported in lower case is therefore missed by a pattern written in capitals, although it means the same model. Whoever holds a pattern set should be able to ask for matching that ignores letter case, for that set alone. It must work whether the choice is made before or after the pattern text is assigned, and be reversible. Unless someone asks for it, matching must stay exactly as strict as it is today, so existing groups keep their current results.

Today the Text setter splits its value on the separator and builds one Regex per piece with the single-argument constructor. That constructor uses no options, so every pattern is case-sensitive. Contains then only asks whether any of those patterns matches findText. Nothing between the text coming in and the answer going out lets a caller say that letter case is irrelevant, which for a model number it usually is.

Take Text set to "AB-1/CD.*". Under the present lines Contains("XCD9") is true, because the match is unanchored, while Contains("cd9") is false, since neither "AB-1" nor "CD.*" accepts the lower-case letters. With the new IgnoreCase property set to true, Contains("cd9") and Contains("ab-1") both become true and "XCD9" still matches. With the property left at false, all of these inputs answer as they do now.

The tempting shortcut is to change the case of strings inside Contains. Upper-casing findText alone fails as soon as a pattern contains a lower-case literal, and upper-casing the pattern too would damage it: "\d" would become "\D" and mean the opposite. The regex engine already has a proper option for this, so I pass it when the patterns are built. Authors could also write an inline "(?i)" in every piece, but that puts the burden on whoever maintains the pattern text and has to be repeated after each slash. Such inline options keep working either way.

A Regex fixes its options at construction, so changing the choice later means building the patterns again. I move the clearing and splitting out of the Text setter into a private RebuildItems method, and both setters call it when their value really changes. That makes the order of assignment irrelevant: setting IgnoreCase first affects the patterns built by the next Text assignment, and setting it afterwards rebuilds those already there. Setting it back to false restores strict patterns. Assigning the same Text again still keeps the existing instances, because that check stays in the setter.

I combine IgnoreCase with CultureInvariant. Case folding otherwise follows the current culture, and under Turkish rules "i" and "I" are not a pair, so the same model number could match on one machine and not on another. In strict mode I pass RegexOptions.None, which is equivalent to the constructor used now, so the default path gives the same patterns as before.

The edge cases follow from the shared method. With Text null or empty, RebuildItems only clears the list, so switching the property is harmless and Contains stays false. An invalid pattern still throws from the Text setter after the text has been stored and the list cleared, exactly as today. The consequence worth knowing is that switching IgnoreCase while such a text is stored throws the same kind of exception again. I accept that, since hiding a broken pattern there would be worse. The list object itself is reused, so code that kept a reference to it sees the rebuilt contents, just as it does after a Text change.

ApplianceGroup creates one instance each for the outdoor and indoor model numbers and fills their Text from sheet columns. Neither line needs to change, and since the property defaults to false both keep strict matching. Although their setters are private, the instances are reachable, so a caller can turn the option on for one and leave the other alone. I do not switch it on there, because a looser match could change which group a model falls into, and that is a separate decision.

A test should pin down the default first: "AB-1/CD.*" rejects "cd9". It should then accept "cd9" with the option set before Text and with it set after, and reject it again once the option is cleared. A pattern such as "AB\d" with the option on should accept "ab1" and reject "abx", which guards against anyone later replacing the option with case conversion. Finally, toggling the option with no text should leave Contains false.

@@ -549,6 +549,8 @@
 
         private string text;
 
+        private bool ignoreCase;
+
         private List<System.Text.RegularExpressions.Regex> items = new List<System.Text.RegularExpressions.Regex>();
 
         public ApplianceModelNumberRegex()
@@ -570,19 +572,7 @@
                 if (text != value)
                 {
                     text = value;
-                    items.Clear();
-
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Each slash-separated piece becomes its own pattern, so a slash cannot
-                        // appear inside a pattern. Example: "AB-1/CD.*" gives "AB-1" and "CD.*".
-                        var vals = text.Split(separatorChar);
-
-                        foreach (var val in vals)
-                        {
-                            items.Add(new System.Text.RegularExpressions.Regex(val));
-                        }
-                    }
+                    RebuildItems();
                 }
             }
         }
@@ -595,6 +585,27 @@
             get
             {
                 return this.items;
+            }
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずに照合するか(既定値はfalse)
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+
+            set
+            {
+                // A Regex cannot change its options, so the patterns are built again.
+                if (ignoreCase != value)
+                {
+                    ignoreCase = value;
+                    RebuildItems();
+                }
             }
         }
 
@@ -611,5 +622,25 @@
 
             return res;
         }
+
+        private void RebuildItems()
+        {
+            items.Clear();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // CultureInvariant keeps the result independent of the machine's language.
+                var options = ignoreCase
+                    ? System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                    : System.Text.RegularExpressions.RegexOptions.None;
+
+                // Each slash-separated piece becomes its own pattern, so a slash cannot
+                // appear inside a pattern. Example: "AB-1/CD.*" gives "AB-1" and "CD.*".
+                foreach (var val in text.Split(separatorChar))
+                {
+                    items.Add(new System.Text.RegularExpressions.Regex(val, options));
+                }
+            }
+        }
     }
 }
